The update tests build the same objects over and over in slightly different spellings. Each error test has its own local helper that evaluates an expression into a new pending update list. Attribute lookups, axis sequences, the empty sequence, the detached test node, type checking and the put function are all written out in full wherever they are used. Reading a case therefore means picking the one thing under test out of repeated setup. The suite should say each of these things once. Every case must still assert the same codes and serialized results, and no check should be dropped or loosened.

Most lines in this suite are mechanics rather than assertions. There are four local `Error` functions: one each in the rename, replace and replace-value refusal tests, plus one in the bad-put test. Each wraps `Code(() => ....evaluatePendingUpdates(context, new PendingUpdateListImpl()))` around a freshly built expression. `Run` builds the same kind of list again, but for several expressions at once, and then applies it. The list-building step is the real shared idea: every expression adds its primitives to one new list. Yet it appears five times in three spellings.

Smaller repetitions sit around it. `Axis(a, AxisInfo.ATTRIBUTE)[0]` and its `[1]` sibling show up in five tests. One test goes as far as a local `atts` variable just to avoid writing it twice. `new SequenceExtent(n.iterateAxis(...))` turns a node's children or attributes into a sequence a literal can carry, and it is spelled out four times. `EmptySequence.getInstance()` appears about ten times. The detached element `new FleetingNode(1, new FingerprintedQName("", "", "s"), null, "", null)` is copied verbatim into two tests. Type checking is written as `typeCheck(new ExpressionVisitor(config), null)` in two places and `typeCheck(visitor, null)` with a shared local in another. `(PutFn)config.getXQueryUpdateFunctionSet().makeFunction("put", 2)` is duplicated in both put tests. `new ReplaceValueExpression(L(x), L(y))` is written out five times, although rename and replace-node already have the `Rename` and `Replace` wrappers.

The cure follows the pattern the file already uses: tiny expression-bodied helpers next to `Child`, `L`, `Rename` and `Replace`. I add `ReplaceValue(target, value)` beside `Replace`, and `Attr(n, i)` as the attribute twin of `Child(n, i)`. `Extent(n, axis)` wraps an axis in a `SequenceExtent`. `Detached()` builds the node that was never parsed into a tree. A static `Empty` holds the empty sequence. `TypeCheck(e)` runs a fresh visitor, and `NewPut()` makes the put function.

For the list itself I split `Run`. A new `Pending(params Expression[])` creates a `PendingUpdateListImpl`, lets each expression evaluate into it, and returns it. `Run` becomes "apply what `Pending` built, assert `doc` is among the changed documents, serialize". `PendingError(e)` is `Code(() => Pending(e))`. The lambda's only body is a method call, so it converts to `System.Action` and the returned list is discarded. Each refusal test can then keep its short local `Error` for readability, with a body that just delegates. The bad-put test's generic `Error(Expression)` is exactly `PendingError`, so it disappears and the assertions call `PendingError` directly.

I considered a single generic "expect code" helper taking a factory of expressions. That would hide which operator each test exercises. The local `Error(target, name)` signatures read well, because each test's cases differ only in target and value. So I keep those signatures and only thin their bodies.

One case needs care. The rename for-each case checks that type checking passes and that the empty target is only found at evaluation, raising XUDY0027. The type check must stay inside the lambda. Otherwise a type-check failure would escape `Code` as an unhandled exception instead of a code mismatch, and the test would fail with a different message. So that case becomes `Code(() => Pending(TypeCheck(new RenameExpression(none, ...))))`, keeping both steps under `Assert.Throws`. The two pure type-check cases likewise keep `TypeCheck(...)` inside `Code`.

Previously those three rename type checks shared one `ExpressionVisitor`. With `TypeCheck` each gets a fresh one, as the replace test and the first rename test already do. A visitor carries per-pass state, and nothing in these cases relies on state from an earlier check, so a fresh visitor per check is the safer reading. I note it in case some visitor state turns out to matter, which I believe is probably not so.

Evaluation order needs checking where `atts` goes away. In `ReplaceElementAttributeAndDelete`, `atts[0]` and `atts[1]` were captured before `Run`. With `Attr(a, 0)` and `Attr(a, 1)` written inside the `Run(...)` argument list, C# evaluates every argument before `Run` executes. Both attributes are therefore still read from the unmodified tree, and the outcome is the same: x becomes z, y is deleted. The later `Attr(a, 0).getSchemaType()` runs after `Run`, just as the old `Axis(a, AxisInfo.ATTRIBUTE)[0]` did, so it still sees z.

Here are two concrete examples. In `RenameRefusesWrongTargetsAndNames`, `Error(Detached(), "b")` builds `Rename(detached, Str("b"))` and calls `Pending` on it. That creates a new list and evaluates the rename into it, which raises SXUP0081 exactly as the inline `FleetingNode` did before. In the delete test, `Extent(src, AxisInfo.CHILD)` for `<n z='3'><d/>text</n>` yields the element d and the text node "text". That is the same sequence `new SequenceExtent(src.iterateAxis(AxisInfo.CHILD))` gave, so the expected `<a z=3><d></d>text<e></e></a>` stands unchanged.

`Extent` takes the axis as an `int`. That matches how `iterateAxis` is already called here with `AxisInfo.CHILD` and `AxisInfo.ATTRIBUTE`, which are probably integer constants. `Empty` is typed as `Sequence`, because everything that receives it (`L`, `Replace`, the local `Error` functions, `Put`) takes a `Sequence`. `L` still casts to `GroundedValue`, which the empty sequence is. `Detached()` returns `NodeInfo`, so it fits both the `NodeInfo` parameter of the rename `Error` and the `Sequence` parameter of the replace one.

`ReplaceValue` returns `Expression`, so the local `original` in `ReplaceValueOfElementAndAttribute` changes from an inferred `ReplaceValueExpression` to `Expression`. It is only used for `copy(new RebindingMap())` and as a `Run` argument, both available on `Expression`, as the first test shows with `rename.copy`. The copied operand rewiring is untouched.

The doc comment on `Run` currently explains that every expression adds its primitives to one list before any is applied. That sentence now belongs to `Pending`, so I move it there. `Run` keeps the part about apply reporting `doc`. No other comment becomes false, because every assertion keeps its expected code or string.

Nothing public changes. The class has no callers beyond the test runner, and every fact keeps its name. Every assertion survives with the same expected value. The conflict tests still run through `Run`, so they still show that duplicates fail at apply and that the document reads `<a x=1>t</a>` afterwards.

@@ -66,16 +66,46 @@
         private static string Code(System.Action a) => Assert.Throws<XPathException>(a).getErrorCodeLocalPart();
         private Expression Rename(NodeInfo target, Sequence name) => new RenameExpression(L(target), L(name), ns, "", true);
         private static Expression Replace(Sequence target, Sequence by) => new ReplaceNodeExpression(L(target), L(by), 0, false);
-
-        /// <summary>
-        /// Every expression adds its primitives to one list before any is applied, so all of them
-        /// see the original tree; apply must report doc among the documents it changed.
-        /// </summary>
-        private string Run(NodeInfo doc, params Expression[] updates)
+        private static Expression ReplaceValue(Sequence target, Sequence value) => new ReplaceValueExpression(L(target), L(value));
+        /// <summary>
+        /// The i-th attribute of n, in the order the attribute axis returns them.
+        /// </summary>
+        private static NodeInfo Attr(NodeInfo n, int i) => Axis(n, AxisInfo.ATTRIBUTE)[i];
+        /// <summary>
+        /// Every node on the given axis of n, as one sequence that a literal can hold.
+        /// </summary>
+        private static Sequence Extent(NodeInfo n, int axis) => new SequenceExtent(n.iterateAxis(axis));
+        /// <summary>
+        /// An element built directly instead of parsed into a tree.
+        /// </summary>
+        private static NodeInfo Detached() => new FleetingNode(1, new FingerprintedQName("", "", "s"), null, "", null);
+        private static readonly Sequence Empty = EmptySequence.getInstance();
+        private Expression TypeCheck(Expression e) => e.typeCheck(new ExpressionVisitor(config), null);
+        private PutFn NewPut() => (PutFn)config.getXQueryUpdateFunctionSet().makeFunction("put", 2);
+
+        /// <summary>
+        /// Every expression adds its primitives to one new list before any is applied, so all of
+        /// them see the original tree.
+        /// </summary>
+        private PendingUpdateListImpl Pending(params Expression[] updates)
         {
             var pul = new PendingUpdateListImpl();
             foreach (Expression e in updates) e.evaluatePendingUpdates(context, pul);
-            Assert.True(pul.apply(context).contains(doc));
+            return pul;
+        }
+
+        /// <summary>
+        /// Builds a list from e alone and returns the local part of the error code this raises.
+        /// </summary>
+        private string PendingError(Expression e) => Code(() => Pending(e));
+
+        /// <summary>
+        /// Applies the list built from all updates; apply must report doc among the documents it
+        /// changed.
+        /// </summary>
+        private string Run(NodeInfo doc, params Expression[] updates)
+        {
+            Assert.True(Pending(updates).apply(context).contains(doc));
             return Show(doc);
         }
 
@@ -86,7 +116,7 @@
             NodeInfo a = Child(doc, 0);
             Expression rename = Rename(a, Str("p:b"));
             // Type checking must return the very same instance when there is nothing to rewrite.
-            Assert.Same(rename, rename.typeCheck(new ExpressionVisitor(config), null));
+            Assert.Same(rename, TypeCheck(rename));
             var w = new StringWriter();
             // The exported copy keeps the rename flag and both literal operands.
             rename.copy(new RebindingMap()).export(new ExpressionPresenter(w));
@@ -94,7 +124,7 @@
             // The element takes prefix p from the static map, the attribute takes a QName value
             // that carries its own prefix and URI, and the processing instruction gets a plain
             // name as its new target; q:y keeps the q prefix already declared on a.
-            Assert.Equal("<p:b q:y=1><?target data?></p:b>", Run(doc, rename, Rename(Axis(a, AxisInfo.ATTRIBUTE)[0], new QNameValue("q", "urn:q", "y")), Rename(Child(a, 0), Str("target"))));
+            Assert.Equal("<p:b q:y=1><?target data?></p:b>", Run(doc, rename, Rename(Attr(a, 0), new QNameValue("q", "urn:q", "y")), Rename(Child(a, 0), Str("target"))));
             // The same node object now reports the new URI and binding, so rename changes the node
             // in place.
             Assert.Equal("urn:other", a.getURI());
@@ -109,7 +139,7 @@
         public void RenameRefusesWrongTargetsAndNames()
         {
             NodeInfo a = Child(Doc("<a xmlns:p='urn:p'>t<?pi?></a>"), 0);
-            string Error(NodeInfo target, string name) => Code(() => Rename(target, Str(name)).evaluatePendingUpdates(context, new PendingUpdateListImpl()));
+            string Error(NodeInfo target, string name) => PendingError(Rename(target, Str(name)));
             // Child 0 is the text node "t", which cannot be renamed.
             Assert.Equal("XUTY0012", Error(Child(a, 0), "b"));
             // "1b" is not a valid name and z is not bound, so both fail with XQDY0074.
@@ -120,15 +150,14 @@
             // Child 1 is the processing instruction, whose new name may not have a prefix.
             Assert.Equal("XUDY0025", Error(Child(a, 1), "p:b"));
             // A node built directly instead of parsed into a tree is refused with SXUP0081.
-            Assert.Equal("SXUP0081", Error(new FleetingNode(1, new FingerprintedQName("", "", "s"), null, "", null), "b"));
-            var visitor = new ExpressionVisitor(config);
+            Assert.Equal("SXUP0081", Error(Detached(), "b"));
             // These targets and names are rejected by type checking alone, before any evaluation.
-            Assert.Equal("XUTY0012", Code(() => new RenameExpression(L(Str("a")), L(Str("b")), ns, "", false).typeCheck(visitor, null)));
-            Assert.Equal("XPTY0004", Code(() => Rename(a, new Int64Value(1)).typeCheck(visitor, null)));
+            Assert.Equal("XUTY0012", Code(() => TypeCheck(new RenameExpression(L(Str("a")), L(Str("b")), ns, "", false))));
+            Assert.Equal("XPTY0004", Code(() => TypeCheck(Rename(a, new Int64Value(1)))));
             // The for-each yields nothing, but this is only found at evaluation, which raises
             // XUDY0027.
-            var none = new net.sf.saxon.expr.instruct.ForEach(L(EmptySequence.getInstance()), L(Str("x")), false, null);
-            Assert.Equal("XUDY0027", Code(() => new RenameExpression(none, L(Str("b")), ns, "", false).typeCheck(visitor, null).evaluatePendingUpdates(context, new PendingUpdateListImpl())));
+            var none = new net.sf.saxon.expr.instruct.ForEach(L(Empty), L(Str("x")), false, null);
+            Assert.Equal("XUDY0027", Code(() => Pending(TypeCheck(new RenameExpression(none, L(Str("b")), ns, "", false)))));
         }
 
         [Fact]
@@ -136,15 +165,14 @@
         {
             var doc = Doc("<a x='1' y='2'><b/><c/><f/></a>");
             NodeInfo a = Child(doc, 0), src = Child(Doc("<n z='3'><d/>text</n>"), 0);
-            var atts = Axis(a, AxisInfo.ATTRIBUTE);
             // b becomes d plus a text node taken from another tree, x becomes z, y is deleted, c
             // becomes e from the document node's content, and f is deleted by an empty
             // replacement.
-            Assert.Equal("<a z=3><d></d>text<e></e></a>", Run(doc, Replace(Child(a, 0), new SequenceExtent(src.iterateAxis(AxisInfo.CHILD))), Replace(atts[0], new SequenceExtent(src.iterateAxis(AxisInfo.ATTRIBUTE))),
-                Replace(atts[1], EmptySequence.getInstance()), Replace(Child(a, 1), Doc("<e/>")), Replace(Child(a, 2), EmptySequence.getInstance())));
+            Assert.Equal("<a z=3><d></d>text<e></e></a>", Run(doc, Replace(Child(a, 0), Extent(src, AxisInfo.CHILD)), Replace(Attr(a, 0), Extent(src, AxisInfo.ATTRIBUTE)),
+                Replace(Attr(a, 1), Empty), Replace(Child(a, 1), Doc("<e/>")), Replace(Child(a, 2), Empty)));
             // After replacement, position 2 holds the inserted e, an element node of kind 1.
             Assert.Equal(1, Child(a, 2).getNodeKind());
-            Assert.Same(BuiltInAtomicType.gub, Axis(a, AxisInfo.ATTRIBUTE)[0].getSchemaType());
+            Assert.Same(BuiltInAtomicType.gub, Attr(a, 0).getSchemaType());
             // The inserted copy has a as its parent.
             Assert.Same(a, Child(a, 0).getParent());
         }
@@ -153,16 +181,16 @@
         public void ReplaceRefusesWrongTargetsAndReplacements()
         {
             var doc = Doc("<a x='1' y='2'><b/></a>");
-            NodeInfo a = Child(doc, 0), x = Axis(a, AxisInfo.ATTRIBUTE)[0], y = Axis(a, AxisInfo.ATTRIBUTE)[1];
-            string Error(Sequence target, Sequence by) => Code(() => Replace(target, by).evaluatePendingUpdates(context, new PendingUpdateListImpl()));
+            NodeInfo a = Child(doc, 0), x = Attr(a, 0), y = Attr(a, 1);
+            string Error(Sequence target, Sequence by) => PendingError(Replace(target, by));
             // The five cases are an empty target, a document node, a directly built node, an
             // element replaced by an attribute, and an attribute replaced by an element.
-            Assert.Equal("XUDY0027", Error(EmptySequence.getInstance(), a));
+            Assert.Equal("XUDY0027", Error(Empty, a));
             Assert.Equal("XUTY0008", Error(doc, a));
-            Assert.Equal("XUDY0009", Error(new FleetingNode(1, new FingerprintedQName("", "", "s"), null, "", null), a));
+            Assert.Equal("XUDY0009", Error(Detached(), a));
             Assert.Equal("XUTY0010", Error(Child(a, 0), x));
             Assert.Equal("XUTY0011", Error(x, a));
-            Assert.Equal("XUDY0027", Code(() => Replace(EmptySequence.getInstance(), a).typeCheck(new ExpressionVisitor(config), null)));
+            Assert.Equal("XUDY0027", Code(() => TypeCheck(Replace(Empty, a))));
             // Replacing x by y, a sibling attribute on the same element, must throw while building
             // or applying the list.
             Assert.Throws<XPathException>(() => Run(doc, Replace(x, y)));
@@ -175,10 +203,10 @@
             NodeInfo a = Child(doc, 0);
             // The two replacement elements give their string values joined by a space, "new 3",
             // and the old child b is removed.
-            Assert.Equal("<a x=2>new 3</a>", Run(doc, new ReplaceValueExpression(L(a), L(new SequenceExtent(Child(Doc("<v><i>new</i><i>3</i></v>"), 0).iterateAxis(AxisInfo.CHILD)))),
-                new ReplaceValueExpression(L(Axis(a, AxisInfo.ATTRIBUTE)[0]), L(Str("2")))));
+            Assert.Equal("<a x=2>new 3</a>", Run(doc, ReplaceValue(a, Extent(Child(Doc("<v><i>new</i><i>3</i></v>"), 0), AxisInfo.CHILD)),
+                ReplaceValue(Attr(a, 0), Str("2"))));
             doc = Doc("<d><l>L</l><r>R</r></d>");
-            var original = new ReplaceValueExpression(L(Child(Child(doc, 0), 0)), L(Str("L2")));
+            Expression original = ReplaceValue(Child(Child(doc, 0), 0), Str("L2"));
             Expression copy = original.copy(new RebindingMap());
             ((Operand)copy.operands().iterator().next()).setChildExpression(L(Child(Child(doc, 0), 1)));
             Assert.Equal("<d><l>L2</l><r>L2</r></d>", Run(doc, original, copy));
@@ -189,11 +217,11 @@
         {
             var doc = Doc("<a><!--c--><?p d?></a>");
             NodeInfo a = Child(doc, 0);
-            string Error(Sequence target, string value) => Code(() => new ReplaceValueExpression(L(target), L(Str(value))).evaluatePendingUpdates(context, new PendingUpdateListImpl()));
-            Assert.Equal("XUDY0027", Error(EmptySequence.getInstance(), "v"));
+            string Error(Sequence target, string value) => PendingError(ReplaceValue(target, Str(value)));
+            Assert.Equal("XUDY0027", Error(Empty, "v"));
             // A sequence of two nodes, the comment and the processing instruction, is refused just
             // like a document node.
-            Assert.Equal("XUTY0008", Error(new SequenceExtent(a.iterateAxis(AxisInfo.CHILD)), "v"));
+            Assert.Equal("XUTY0008", Error(Extent(a, AxisInfo.CHILD), "v"));
             Assert.Equal("XUTY0008", Error(doc, "v"));
             // A comment value may not contain "--" or end with "-", and a processing instruction
             // value may not contain "?>".
@@ -207,7 +235,7 @@
         {
             var doc = Doc("<a xmlns:p='urn:p'><p:b x='1'/></a>");
             string file = Path.GetTempFileName();
-            var put = (PutFn)config.getXQueryUpdateFunctionSet().makeFunction("put", 2);
+            var put = NewPut();
             // The static base URI is the temp file's URI, so the bare file name passed to put
             // resolves to that file.
             put.setRetainedStaticContext(new RetainedStaticContext(new PackageData(), new System.Uri(file).AbsoluteUri));
@@ -224,25 +252,24 @@
         public void BadPutsAndConflictingUpdatesFailBeforeAnythingIsApplied()
         {
             var doc = Doc("<a x='1'>t</a>");
-            NodeInfo a = Child(doc, 0), x = Axis(a, AxisInfo.ATTRIBUTE)[0];
-            var put = (PutFn)config.getXQueryUpdateFunctionSet().makeFunction("put", 2);
+            NodeInfo a = Child(doc, 0), x = Attr(a, 0);
+            var put = NewPut();
             Expression Put(Sequence node, string uri) => put.makeFunctionCall(L(node), L(Str(uri)));
-            string Error(Expression e) => Code(() => e.evaluatePendingUpdates(context, new PendingUpdateListImpl()));
             // put refuses an attribute with FOUP0001 and an empty node with XPTY0004. This put has
             // no static context set, and both the malformed URI and the relative one fail with
             // FOUP0002.
-            Assert.Equal("FOUP0001", Error(Put(x, "http://example.com/o.xml")));
-            Assert.Equal("XPTY0004", Error(Put(EmptySequence.getInstance(), "http://example.com/o.xml")));
-            Assert.Equal("FOUP0002", Error(Put(doc, "http://[bad")));
-            Assert.Equal("FOUP0002", Error(Put(doc, "relative.xml")));
+            Assert.Equal("FOUP0001", PendingError(Put(x, "http://example.com/o.xml")));
+            Assert.Equal("XPTY0004", PendingError(Put(Empty, "http://example.com/o.xml")));
+            Assert.Equal("FOUP0002", PendingError(Put(doc, "http://[bad")));
+            Assert.Equal("FOUP0002", PendingError(Put(doc, "relative.xml")));
             // Adding the same expression twice gives duplicate primitives: a rename, a node
             // replacement or a value replacement on one target, or two puts to one URI, each with
             // its own error code.
             string Conflict(Expression e) => Code(() => Run(doc, e, e));
             Assert.Equal("XUDY0015", Conflict(Rename(a, Str("b"))));
-            Assert.Equal("XUDY0016", Conflict(Replace(Child(a, 0), EmptySequence.getInstance())));
-            Assert.Equal("XUDY0016", Conflict(Replace(x, EmptySequence.getInstance())));
-            Assert.Equal("XUDY0017", Conflict(new ReplaceValueExpression(L(x), L(Str("2")))));
+            Assert.Equal("XUDY0016", Conflict(Replace(Child(a, 0), Empty)));
+            Assert.Equal("XUDY0016", Conflict(Replace(x, Empty)));
+            Assert.Equal("XUDY0017", Conflict(ReplaceValue(x, Str("2"))));
             Assert.Equal("XUDY0031", Conflict(Put(doc, "http://example.com/o.xml")));
             // None of the conflicting lists changed anything, so conflicts are found before any
             // primitive is applied.
